A baby vulture starts homing on the player almost at once after it appears, so one spawned close by leaves no time to react. Let spawning code optionally ask for a short wait in milliseconds, during which it flaps but does not chase. Existing spawns must behave as today.

In Update, one timer drives both the flap and the chase. Whenever DamageTimer is below 1 and Timer passes 80, the frame advances and Velocity is set from GetVelocityToPlayer at 3.5. The constructor takes only a position, so a spawner has no way to hold the chase back. Both the boss and the egg create these birds with a position alone, and a bird that hatches beside the player is homing within its first flap.

I want the wait to live in the enemy, not in its spawners, because only Update decides when to re-aim. Starting Timer at a negative value would be tempting, but that would freeze the wings as well, and the bird should visibly hover before it attacks. A separate countdown that gates only the velocity assignment keeps the animation running. I add a second constructor that chains to the present one, so the one-argument form stays exactly as it is even if something probably builds enemies by type from level data.

Take 16 ms updates with TimeDelta at 1. Today Timer reaches 96 on the sixth update and the chase begins there. With no delay given, the countdown is 0 and that same sixth update still aims. With a delay of 500, the flap on update 30 finds 20 ms left and only advances the frame. The countdown reaches -12 on update 32, and the next flap, on update 36, is the first to aim, at 576 ms. The wait therefore ends on a flap boundary, slightly after the requested time, which is fine for this purpose.

The countdown uses the same TimeDelta-scaled step as Timer, so both slow down together. It sits inside the DamageTimer check, so recovering from a hit pauses the wait instead of consuming it. A negative delay acts like 0. A test should pin down that the one-argument form first aims on the sixth update, that frames advance during a 500 ms wait while Velocity is not re-aimed, and that homing then begins. The comments describing when it re-aims need to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a small flying enemy that hovers 20 units above the ground, keeps homing on the player and
  * flaps through six frames. Update re-aims the chase velocity every 80 ms unless it is recovering
- * from a hit. It dies only after its knockback has nearly stopped, and its death may drop a heart.
+ * from a hit or waiting out a chase delay. It dies only after its knockback has nearly stopped, and
+ * its death may drop a heart.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,14 @@
 {
     public class BabyVulture : Enemy
     {
+        // Milliseconds left before it starts homing on the player. It hovers and flaps meanwhile.
+        private int chaseDelay;
+
+        public BabyVulture(Vector3 position, int chaseDelay) : this(position)
+        {
+            this.chaseDelay = chaseDelay;
+        }
+
         public BabyVulture(Vector3 position)
         {
             this.Name = "BabyVulture";
@@ -44,10 +53,14 @@
         {
             this.tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
             // While DamageTimer is 1 or more, the velocity is not re-aimed. Otherwise, every 80 ms
-            // it advances frames 0–5 and retargets the player at speed 3.5.
+            // it advances frames 0–5 and, once chaseDelay has run out, retargets the player at
+            // speed 3.5.
             if(this.DamageTimer < 1)
             {
-                this.Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                int elapsed = (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                if(this.chaseDelay > 0)
+                    this.chaseDelay -= elapsed;
+                this.Timer += elapsed;
                 if(this.Timer > 80)
                 {
                     this.Timer = 0;
@@ -56,7 +69,8 @@
                     {
                         this.Frame = 0;
                     }
-                    this.Velocity = GetVelocityToPlayer(3.5f, 0, 0);
+                    if(this.chaseDelay < 1)
+                        this.Velocity = GetVelocityToPlayer(3.5f, 0, 0);
                 }
             }
 
